The segmented radio buttons show a hand cursor but give no visual response when the pointer moves over an unchecked segment. Until it is clicked, it looks exactly like its idle neighbours. Hovering an enabled, unchecked segment should outline it, so users can see which option they are about to pick. Disabled segments should show no hover outline.

Today OnPaint decides everything from Checked. The fill is PaleBlue when checked and Surface otherwise. The Border outline is drawn only under `if (Checked)`, and the text switches between ActionInk and Secondary. The constructor sets Cursor to Cursors.Hand, which promises interactivity, but UserPaint replaces the stock flat-button hover rendering and nothing replaces it in return. For example, an unchecked segment under the pointer paints a Surface fill with Secondary text and no border. Once the pointer leaves, it paints exactly the same.

The outline is the natural cue because the drawing code for it already exists. It uses the inset rectangle that keeps the right and bottom edges inside the client area, and it uses DesktopTheme.Border, a colour this file already relies on. I would rather not introduce a new theme colour for a hover fill. I also want to avoid reaching into ButtonBase's internal mouse-over tracking, which is not exposed to derived classes. So I keep a private hovered flag, set it in OnMouseEnter and clear it in OnMouseLeave. Each change calls Invalidate, just as CheckedChanged does in the constructor. The border condition becomes `Checked || (hovered && Enabled)`. With that, the unchecked segment under the pointer now gets the Border outline around its Surface fill. A checked segment paints as it does today whether hovered or not.

The edge case is the enabled state. A disabled control does not receive mouse messages, so MouseLeave may never arrive if the segment is disabled while the pointer rests on it. That would leave the flag stale. The paint condition already ignores hover while disabled. I also clear the flag and repaint in OnEnabledChanged, so that re-enabling the segment does not bring back an outline for a pointer that has long since moved away. The small cost is that a pointer still resting on the segment when it is re-enabled shows no outline until it re-enters. The header comment says the border is drawn "only when checked", which stops being true, so it has to be reworded.

A test should pin down three cases. Hovering an unchecked, enabled segment draws the outline. Leaving removes it. Toggling Enabled while hovered leaves no outline behind. The checked rendering, the fill colours and the text colours should stay identical to today.

@@ -1,7 +1,8 @@
 /*
  * Renders a radio button as a rounded segment. The control's Region is clipped to a rounded path
  * whenever the handle is created or the size changes, so clicks and drawing stay inside the
- * corners. Painting fills a highlight with a border only when checked, then centres the text.
+ * corners. Painting fills a highlight when checked and outlines the segment when it is checked or
+ * under the pointer (enabled only), then centres the text.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +19,15 @@
         CheckedChanged += delegate { Invalidate(); };
     }
     protected override void OnHandleCreated(System.EventArgs e) { base.OnHandleCreated(e); UpdateShape(); } protected override void OnResize(System.EventArgs e) { base.OnResize(e); UpdateShape(); }
+    // Hover state drives the outline of unchecked segments in OnPaint, so each change repaints.
+    private bool hovered;
+    protected override void OnMouseEnter(System.EventArgs e) { base.OnMouseEnter(e); hovered = true; Invalidate(); }
+    protected override void OnMouseLeave(System.EventArgs e) { base.OnMouseLeave(e); hovered = false; Invalidate(); }
+    /// <summary>
+    /// A disabled control receives no mouse messages, so the hover flag is cleared here instead of
+    /// being left stale until the pointer happens to re-enter.
+    /// </summary>
+    protected override void OnEnabledChanged(System.EventArgs e) { base.OnEnabledChanged(e); hovered = false; Invalidate(); }
     /// <summary>
     /// Tiny sizes are skipped. The previous Region is disposed only after the new one is assigned,
     /// so the control never holds a disposed region.
@@ -31,7 +41,9 @@
             e.Graphics.FillPath(fill, shape);
             // The border path is one pixel smaller so its right and bottom edges fall inside the
             // client area and are not cut off.
-            if (Checked) using (var border = RoundedPanel.RoundedShape(new Rectangle(0, 0, Width - 1, Height - 1), 12)) using (var pen = new Pen(DesktopTheme.Border)) e.Graphics.DrawPath(pen, border);
+            // The segment under the pointer is outlined too, so the hand cursor has visible
+            // feedback before the click; disabled segments ignore hover.
+            if (Checked || (hovered && Enabled)) using (var border = RoundedPanel.RoundedShape(new Rectangle(0, 0, Width - 1, Height - 1), 12)) using (var pen = new Pen(DesktopTheme.Border)) e.Graphics.DrawPath(pen, border);
         }
         TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, Checked ? DesktopTheme.ActionInk : DesktopTheme.Secondary, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform);
     }
